The connection lookup gives up after the first matching row of the TCP table. A port can be listed more than once: a server bound on several addresses, or sockets shared between workers. If that first row's socket can't be tied to a process we can see, the lookup reports that no process is found. That happens when the owner is unreadable, has already exited, or the row has no inode. Another listed row may well belong to a visible process. The lookup should keep trying the other matching rows, in table order, before it gives up.

Both public lookups end in GetProcessFromEntry. It builds a TcpTable, takes the first entry that satisfies the predicate with FirstOrDefault, and resolves that single entry's inode to a pid through processService. If any step fails, it returns null. The predicates are narrow: Listen state plus a local port, or Established state plus a local and remote port pair. Narrow is not the same as unique, though. A listening port shows up once per bound address. With port sharing it can show up once per socket. Each of those rows has its own inode and possibly its own owner.

The failure comes from treating "first match" as "the match". Say port 8080 has two Listen rows. The first has inode 41234 and belongs to a process whose descriptors we cannot read, so GetProcessIdFromSocketInode returns null. The second has inode 41240, held by pid 512, which we can see. Today GetProcessFromListeningPort(8080) logs "No process found holding socket inode 41234" and returns null. With the change it logs the same line, goes on to 41240, and returns the process for pid 512. When the first row resolves, nothing changes: it is still the answer, because the rows are walked in table order.

The same goes for the end of the chain. GetProcessFromEntry returns whatever processService.GetProcessById gives back, and that is declared nullable through the method's return type. If the pid vanished between reading the table and asking for the process, the result is null and the other rows are never tried. So the loop only stops on a non-null process. If every row fails, it still returns null.

I also want rows with inode 0 skipped outright. The kernel reports 0 for sockets with no owning file, and no descriptor links to socket:[0]. Resolving one would cost a full process scan for a guaranteed miss before the search moves on to the next row. I compare entry.Inode with 0 directly. It is passed straight to the process service, so it is probably a plain number, but that still needs checking against TcpEntry. Each skip gets its own debug line, so a null result can still be traced row by row.

Another approach comes to mind: make the predicates stricter, for instance by also matching a local address. That would need new parameters on IConnectionService. It would also change what callers have to know, and the dependency registration only builds the service from an IProcessService and a null filesystem. Trying every match keeps every signature and every existing answer where one was found already. The log message for an empty match stays word for word, because the empty case still returns before any resolving. Switching from FirstOrDefault to Where plus ToList reads the table once, as before.

The class summary describes the chain as a single session, inode, pid and process, so it needs to mention the fallback. GetProcessFromListeningPort gains a short comment on why a port can match several rows. The loopback comment in GetProcessWithOpenConnection stays true and stays as it is. The established lookup benefits as well, since the same port pair can appear on different local addresses.

Tests with a fake filesystem should pin this down. Two Listen rows on one port, where the first inode maps to no pid, must yield the second row's process. A first row with inode 0 must be skipped without ever reaching GetProcessIdFromSocketInode. A pid whose GetProcessById returns null must lead to the next row. When every row fails, the result is null. The existing single-row cases must keep returning exactly what they return now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Finds the local process at one end of a TCP session through the kernel's IPv4 table
     /// (/proc/net/tcp): the session gives a socket inode, the inode a pid, the pid the process.
+    /// A session can be listed more than once, so every matching row is tried in table order
+    /// until one of them leads to a live process.
     /// </summary>
     public class ConnectionService : IConnectionService
     {
@@ -28,6 +30,8 @@
 
         public IProcess? GetProcessFromListeningPort(int port)
         {
+            // A port bound on several addresses, or shared between sockets, has one Listen row
+            // per socket; any of them may be the one whose owner we can resolve.
             return GetProcessFromEntry(entry => entry.State == TcpState.Listen
                                                 && entry.LocalEndpoint.Port == port);
         }
@@ -43,21 +47,38 @@
 
         private IProcess? GetProcessFromEntry(Func<TcpEntry, bool> match)
         {
-            var entry = new TcpTable(filesystemService).Entries.FirstOrDefault(match);
-            if (entry == null)
+            var entries = new TcpTable(filesystemService).Entries.Where(match).ToList();
+            if (entries.Count == 0)
             {
                 logger.Debug("No matching TCP session found");
                 return null;
             }
 
-            var processId = processService.GetProcessIdFromSocketInode(entry.Inode, filesystemService);
-            if (processId == null)
+            foreach (var entry in entries)
             {
-                logger.Debug($"No process found holding socket inode {entry.Inode}");
-                return null;
+                if (entry.Inode == 0)
+                {
+                    logger.Debug("Skipping TCP session without a socket inode");
+                    continue;
+                }
+
+                var processId = processService.GetProcessIdFromSocketInode(entry.Inode, filesystemService);
+                if (processId == null)
+                {
+                    logger.Debug($"No process found holding socket inode {entry.Inode}");
+                    continue;
+                }
+
+                var process = processService.GetProcessById(processId.Value);
+                if (process != null)
+                {
+                    return process;
+                }
+
+                logger.Debug($"Process {processId.Value} holding socket inode {entry.Inode} is gone");
             }
 
-            return processService.GetProcessById(processId.Value);
+            return null;
         }
     }
 }
